When a picture is rejected, the error log does not say enough to find out why. For a file that cannot be opened, the underlying cause is lost. For a size violation, neither the picture's actual dimensions nor the limits are recorded. Support needs both kinds of entry to explain the rejection on their own. The messages handed back to callers must stay exactly as they are.

Both log entries repeat the user-facing message and the path and stop there. When new Bitmap(path) throws, the catch clause does not even name the exception, so its type and message are gone by the time LogWriter.Write runs. In the hasError branch the bitmap is still open and its size is at hand, yet the entry holds only result and path. Someone reading the log learns that a picture was refused, but needs the picture itself to learn why.

For the open failure I want the exception's type and message in the entry. That alone is probably not enough: the imaging library tends to answer an empty file and a damaged one with the same vague argument error. The byte count separates those two cheaply. The file could vanish between the failed open and the lookup, so I ask a FileInfo whether the file exists before reading Length, and write 不明 if it does not. Both properties work from the state that one object has loaded, so this lookup should not throw out of the catch block and replace an orderly violation with an exception.

For the size failure I considered spelling out which rule was broken, but that would mean repeating the range conditions next to the log call, where they could drift from the real checks. Writing the measured width, height and long side beside the limits gives the same information, and also exposes a second broken rule when result names only one. The limits come from MIN_PIXEL, MAX_PIXEL and MIN_PIXEL_AT_LONG_SIDE, so the entry follows them if they ever change.

Take a zero-byte file. Today the entry is the general heading with the cannot-open message, then the path, which appears twice because result already ends with it. With the change, a line between those two paths gives the exception type and message, probably a System.ArgumentException, followed by 0 bytes. Take a card of 200 by 700 pixels checked with the ScanSnap message type. Today the entry has the heading, the size message and the path. Afterwards it also reads 幅: 200px, 高さ: 700px, 長辺: 700px, with the allowed range in brackets. I keep the path as the last line in both entries, accepting the repetition in the first, so that anyone scanning the log finds it in the same position.

Putting these details into result would be the obvious alternative, but existing tests call ExistsImageSizeViolation and use the returned message, and raw exception text is of little use to someone scanning cards. So result and the return value stay untouched. A test should pin that the returned message is still the plain resource text for an undersized picture, and the resource text plus path for an unreadable one. If LogWriter output can be captured in tests, which still has to be checked, the 0 bytes and 200px cases are the ones to assert.

@@ -57,10 +57,19 @@
                     // file, is reported as a violation.
                     bitmap = new Bitmap(path);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     result = AboutWpfControl.Properties.Resources.Main_Message_Scan_FileCanNotOpen + "\r\n" + path;
-                    LogWriter.Write(LogLevel.Error, "画像のルールチェックに違反がありました。" + result + Environment.NewLine + path, string.Format("{0}.{1}", MethodBase.GetCurrentMethod().DeclaringType.FullName, MethodBase.GetCurrentMethod().Name));
+                    // The exception text is often the same for empty and damaged files, so the log
+                    // also gets the file size. Exists is read first because Length throws when the
+                    // file has disappeared in the meantime.
+                    var file = new FileInfo(path);
+                    var cause = string.Format(
+                        "{0}: {1} (ファイルサイズ: {2})",
+                        ex.GetType().FullName,
+                        ex.Message,
+                        file.Exists ? file.Length + " bytes" : "不明");
+                    LogWriter.Write(LogLevel.Error, "画像のルールチェックに違反がありました。" + result + Environment.NewLine + cause + Environment.NewLine + path, string.Format("{0}.{1}", MethodBase.GetCurrentMethod().DeclaringType.FullName, MethodBase.GetCurrentMethod().Name));
                     return true;
                 }
                 bool hasError = false;
@@ -89,7 +98,17 @@
                 }
                 if (hasError)
                 {
-                    LogWriter.Write(LogLevel.Error, "画像のルールチェックに違反がありました。" + result + Environment.NewLine + path, string.Format("{0}.{1}", MethodBase.GetCurrentMethod().DeclaringType.FullName, MethodBase.GetCurrentMethod().Name));
+                    // result names only the first broken rule. The log also gets the measured size
+                    // and the limits, so that any further broken rule can be read from the entry.
+                    var sizeDetail = string.Format(
+                        "幅: {0}px, 高さ: {1}px, 長辺: {2}px (許容範囲: 幅と高さ {3}～{4}px, 長辺 {5}px以上)",
+                        bitmap.Size.Width,
+                        bitmap.Size.Height,
+                        Math.Max(bitmap.Size.Width, bitmap.Size.Height),
+                        MIN_PIXEL,
+                        MAX_PIXEL,
+                        MIN_PIXEL_AT_LONG_SIDE);
+                    LogWriter.Write(LogLevel.Error, "画像のルールチェックに違反がありました。" + result + Environment.NewLine + sizeDetail + Environment.NewLine + path, string.Format("{0}.{1}", MethodBase.GetCurrentMethod().DeclaringType.FullName, MethodBase.GetCurrentMethod().Name));
                     return true;
                 }
             }
